A safe cleanup that ends badly is still recorded as done. Both the space area and the cleanup area get marked whenever a run returns any result, even when the final outcome shown to the user is not "ok". The user can then read a warning while those areas count as dealt with. Only a cleanup whose outcome is "ok" should mark them; otherwise their earlier state should stay. The outcome returned to the caller must not change.

Today the marking in AzioniFatte depends on two facts only: that esito is not null and that GiaInCorso is false. The verdict on the run comes afterwards, when AzioniDelPcVere.EsitoPulizia turns esito into es. Only the new space measurement looks at es.Stato. So the two follow-ups use different ideas of success, and the looser one decides whether "area:spazio" and "area:pulizia" count as done. The cause is simply the order: the areas are marked before the method knows how the cleanup went.

Take a run that returns a result with GiaInCorso false, and for which es.Stato comes out as "guarda". Under the present lines both areas are marked with the current time, then Rimisura is skipped, and the caller receives an outcome that is not "ok". Under the new lines es is built first, the comparison with "ok" fails, neither area is touched, and the same es is returned. With the same result but es.Stato equal to "ok", both versions mark the two areas, then call Rimisura("spazio"), then return es.

I could test some failure detail on esito before marking, but that would put a second judgement of success beside the one EsitoPulizia already makes, and the two could drift apart. The measurement already trusts es.Stato, so I let the marking trust it too. Building es earlier should be harmless, since it is probably a plain translation of the result into text and state. It is worth checking that it does not read the marks in AzioniFatte.

I keep the test on null and GiaInCorso, nested inside the "ok" branch, instead of assuming that EsitoPulizia never says "ok" in those cases. If it ever did, the measurement would still run as it does now and the areas would still not be marked, so that corner behaves as before. The marks also stay ahead of the measurement, in case Rimisura takes them into account.

The consequence to accept is a partial cleanup. If some files go away but the outcome is not "ok", the areas keep whatever state they had, including an older mark from a previous good run, because nothing here clears marks. I think that is right: the user is told to look again, and the area should not claim otherwise. One thing still to confirm is which state EsitoPulizia gives when there was nothing to remove. If that is not "ok", an already clean machine would no longer be marked, and that would have to be settled there.

The header comment and the Italian summary both describe the marking as independent of success, so they have to change with the logic. The telephone action that awaits Esegui and returns its result needs nothing, because the signature and the returned outcome are the same. A test should pin down three cases: "ok" marks both areas and measures once, a finished run with another state marks nothing and does not measure, and a run already in progress marks nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the safe cleanup through CleanupService, reporting progress once per newly named category,
- * records both areas as done unless no result came back or a cleanup was already running, and
- * re-measures space only when the final outcome is "ok".
+ * then, only when the final outcome is "ok", records both areas as done and re-measures space.
+ * A missing result or a cleanup that was already running is never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,9 @@
 
 namespace BraleTra.Services;
 
-/// <summary>La pulizia "sicura" in un posto solo: avanzamento per categoria pulita, poi
-/// la registrazione in AzioniFatte e, se riuscita, la nuova misura dello spazio.</summary>
+/// <summary>La pulizia "sicura" in un posto solo: avanzamento per categoria pulita, poi,
+/// solo se riuscita, la registrazione in AzioniFatte e la nuova misura dello spazio.
+/// Se non riesce, le due aree restano come erano.</summary>
 public static class PuliziaRapida
 {
     /// <summary>La frase di avvertimento del pulsante.</summary>
@@ -37,15 +38,19 @@
             avanzamento?.Invoke(AzioniDelPcVere.PercentoPulizia(viste.Count - 1, totali),
                         BraleTra.Helpers.Loc.T("Pulizia di: {0}", "Cleaning: {0}", nome));
         });
-        // A null result or a run already in progress is not recorded as done.
-        if (esito is not null && !esito.GiaInCorso)
-        {
-            AzioniFatte.Correnti.Segna("area:spazio",   1, DateTime.Now);
-            AzioniFatte.Correnti.Segna("area:pulizia",  1, DateTime.Now);
-        }
         var es = AzioniDelPcVere.EsitoPulizia(esito,
                     BraleTra.Helpers.Loc.T("Pulizia completata", "Cleanup completed"));
-        if (es.Stato == "ok") Risoluzioni.CureEventi.Rimisura("spazio");
+        // Any outcome other than "ok" leaves both areas as they were.
+        if (es.Stato == "ok")
+        {
+            // A null result or a run already in progress is not recorded as done.
+            if (esito is not null && !esito.GiaInCorso)
+            {
+                AzioniFatte.Correnti.Segna("area:spazio",   1, DateTime.Now);
+                AzioniFatte.Correnti.Segna("area:pulizia",  1, DateTime.Now);
+            }
+            Risoluzioni.CureEventi.Rimisura("spazio");
+        }
         return es;
     }
 }
